The Wicked Witch's quest refuses ingredients the player really has when they are split between enemy drops and story items. With 20 Frog Legs in drops and 10 in story items, the player holds 30 but the 25 required still count as unmet. Please let both inventories count together for every ingredient. When the reward is given, the quest should take exactly the required amount of each one in total, using enemy drops first and story items only for the remainder. A story item that is used up should disappear from the inventory.

The condition in UpdateQuest asks two separate questions for each ingredient: does EnemyDrops alone hold at least itemsToGather[i], or does StoryItems alone hold at least that much? The two checks are joined by an or, and nothing adds the amounts together. A player whose ingredients are divided between the two inventories therefore fails both halves, even when the total is more than enough. The comment above the condition describes exactly this case, so the behaviour is easy to confirm from the code.

Take Frog Legs, with a target of 25, and a player holding 20 in drops and 10 in story items. Today 20 >= 25 is false and 10 >= 25 is false, so false goes into allItems and the quest stays open. With a summed check, 20 + 10 gives 30, and 30 >= 25 is true, so the item is met. A player with 20 in drops and 4 in story items still falls short at 24, as they should.

Changing the condition alone is not enough, because the hand-in works from one inventory only. RewardPlayer calls RemoveDrops with the full 25, 15 and 25 whatever mix satisfied the quest. Once a split holding can complete the quest, that call would ask for 25 Frog Legs from a drops entry holding 20. I infer from its name that RemoveDrops only touches EnemyDrops, and I do not want to depend on how it handles an amount larger than what is there.

The same mismatch already exists for a player who meets a target purely from story items. With 30 Slug Eyes in StoryItems and none in EnemyDrops, the present condition passes, but RewardPlayer still asks for 15 Slug Eyes from drops and probably leaves the story items untouched. Taking from both inventories settles this case too: nothing comes from drops, 15 come from story items, and 15 remain.

So I need two small counts and one removal step. CountInDrops and CountInStoryItems each return the held amount, or 0 when the dictionary has no entry for the name. The ContainsKey test has to stay in front of the indexer, as it does now, because a player who has never picked up an ingredient has no key for it. Keeping the two counts separate, instead of writing one method that returns the sum, pays off because the removal step needs to know how much each inventory can contribute.

TakeIngredient first works out the share from drops as Math.Min of the drops count and the target, and passes only that share to RemoveDrops. The rest of the target comes from StoryItems. For the 20 and 10 example, it removes 20 from drops and 5 from story items, leaving 5. I use drops first because that is where the quest takes ingredients today: a player with 25 or more Frog Legs in drops still has exactly 25 removed from there and keeps every story item. Math.Min needs the System namespace, so that import comes along.

An alternative would be to keep the existing condition and only make the removal smarter, but that would still reject the split holding, which is the main complaint. Another would be to move story items into drops when the quest updates and keep a single check. That would change the player's inventories before they hand anything in, which is a surprising side effect for a progress check.

When a story item reaches exactly 0, I remove its key. A leftover zero entry could still pass a ContainsKey test elsewhere and look like an owned item. I am treating StoryItems as an ordinary dictionary from item name to int, which fits how the condition already uses ContainsKey and the indexer; the assignment and the Remove call rely on that. Whether any other screen expects a zero entry to remain still has to be checked, though it seems unlikely.

RewardPlayer also repeats the ingredient names and amounts as literals, with a comment warning that they must be kept equal to itemsToGather. Since the removal now runs the same way for each item, I can loop over itemNames and itemsToGather instead. The requirement and the amount taken then come from the same pair of lists, so that warning is no longer needed. The comment beside the lists in the constructor should say that both methods use them, and the header description needs to mention the combined total and the order of removal.

The order inside RewardPlayer stays as it is: the notification is queued, base.RewardPlayer runs, and the ingredients are taken after that. The rule for the whole quest does not change either, since UpdateQuest still pushes one true or false per item into allItems, and only the way each flag is decided is different.

Tests should pin down the boundaries per ingredient. A 15 and 10 split of Frog Legs meets the target exactly, and the hand-in should empty both entries and drop the story key. A 15 and 9 split must stay unmet. A holding of 40 in drops and 10 in story items should lose 25 from drops and nothing from story items. A holding that is only in story items should complete, make no RemoveDrops call for that ingredient, and lose exactly the target. One case should also leave a single ingredient short while the other two are covered by split holdings, to confirm the quest stays incomplete.

@@ -1,9 +1,10 @@
 /*
  * Runs the witch's gathering quest with three parallel item goals: 25 Frog Legs, 15 Slug Eyes and
- * 25 Various Pills. UpdateQuest builds a met or unmet flag for each item from the player's
- * inventories and then sets completion from those flags. RewardPlayer removes the gathered amounts
- * through RemoveDrops after the base reward.
+ * 25 Various Pills. UpdateQuest builds a met or unmet flag for each item from the total the player
+ * holds across EnemyDrops and StoryItems, and then sets completion from those flags. RewardPlayer
+ * takes the gathered amounts after the base reward, from EnemyDrops first and then from StoryItems.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -32,7 +33,8 @@
 
             this.npcName = "Wicked Witch";
             // itemNames and itemsToGather are parallel lists: the same index pairs an item name
-            // with its target count.
+            // with its target count. UpdateQuest checks these amounts and RewardPlayer takes them,
+            // so they are set only here.
             this.itemNames.Add("Frog Legs");
             this.itemsToGather.Add(25);
             this.itemNames.Add("Slug Eyes");
@@ -45,6 +47,26 @@
             this.descriptionForJournal = "You stumbled across a witch loitering in Dr. Frankenstein's castle. She promised to cure you of your you-ness if you brought her some traditional witch ingredients and pills.";
         }
 
+        // How many of the item the player holds in EnemyDrops, or 0 when there is no entry for it.
+        private int CountInDrops(string itemName)
+        {
+            if (Game1.g.Player.EnemyDrops.ContainsKey(itemName))
+            {
+                return Game1.g.Player.EnemyDrops[itemName];
+            }
+            return 0;
+        }
+
+        // How many of the item the player holds in StoryItems, or 0 when there is no entry for it.
+        private int CountInStoryItems(string itemName)
+        {
+            if (Game1.g.Player.StoryItems.ContainsKey(itemName))
+            {
+                return Game1.g.Player.StoryItems[itemName];
+            }
+            return 0;
+        }
+
         public override void UpdateQuest()
         {
             base.UpdateQuest();
@@ -52,11 +74,10 @@
             List<bool> allItems = new List<bool>();
             for (int i = 0; i < this.itemNames.Count; i++)
             {
-                // An item counts as met when either EnemyDrops or StoryItems on its own holds at
-                // least the target; the two are not added together. For example, 20 Frog Legs in
-                // drops plus 10 in story items makes 30 in all, but neither reaches 25, so the
-                // item is unmet.
-                if (Game1.g.Player.EnemyDrops.ContainsKey(itemNames[i]) && Game1.g.Player.EnemyDrops[itemNames[i]] >= this.itemsToGather[i] || Game1.g.Player.StoryItems.ContainsKey(itemNames[i]) && Game1.g.Player.StoryItems[itemNames[i]] >= this.itemsToGather[i])
+                // An item counts as met when EnemyDrops and StoryItems together hold at least the
+                // target. For example, 20 Frog Legs in drops plus 10 in story items makes 30, which
+                // covers the 25 required.
+                if (CountInDrops(itemNames[i]) + CountInStoryItems(itemNames[i]) >= this.itemsToGather[i])
                 {
                     allItems.Add(true);
                 }
@@ -82,14 +103,35 @@
             }
         }
 
+        // Takes the amount from EnemyDrops first and only the remainder from StoryItems. A story
+        // item that reaches 0 loses its entry.
+        private void TakeIngredient(string itemName, int amount)
+        {
+            int fromDrops = Math.Min(CountInDrops(itemName), amount);
+            if (fromDrops > 0)
+            {
+                Game1.g.Player.RemoveDrops(itemName, fromDrops);
+            }
+
+            int fromStoryItems = Math.Min(CountInStoryItems(itemName), amount - fromDrops);
+            if (fromStoryItems > 0)
+            {
+                Game1.g.Player.StoryItems[itemName] -= fromStoryItems;
+                if (Game1.g.Player.StoryItems[itemName] == 0)
+                {
+                    Game1.g.Player.StoryItems.Remove(itemName);
+                }
+            }
+        }
+
         public override void RewardPlayer()
         {
             Chapter.effectsManager.NotificationQueue.Enqueue(new QuestCompleteNotification(this));
             base.RewardPlayer();
-            // These amounts repeat itemsToGather and must be kept equal to it.
-            Game1.g.Player.RemoveDrops("Frog Legs", 25);
-            Game1.g.Player.RemoveDrops("Slug Eyes", 15);
-            Game1.g.Player.RemoveDrops("Various Pills", 25);
+            for (int i = 0; i < this.itemNames.Count; i++)
+            {
+                TakeIngredient(this.itemNames[i], this.itemsToGather[i]);
+            }
             if (!Game1.g.Player.AllCharacterBios["Wicked Witch"])
             {
                 Game1.g.Player.UnlockCharacterBio("Wicked Witch");
